Create, Update and Delete for career groups each repeat the same twenty-odd lines: build a client, build a request on the one resource path, add the refreshtocken header, attach the caller's JSON body, execute it, parse a successful reply and choose a fallback. They differ only in the HTTP verb and in the fallback used when the reply is not successful. Any change to how a career group write is sent has to be made three times and can drift between the copies. The three writes should share one request path. Each public call must keep its signature and return exactly what it returns today.

Today each write call builds its own RestClient on BaseApiUrl and its own RestRequest on UpdateUri with a fixed Method. It adds the refreshtocken header from TokenApi and attaches the caller's string as an "application/json" request body. Inside a try it calls client.Execute, and if response.IsSuccessful it deserializes response.Content into a ResponseModel. Any exception in that try turns into ResponseCreator.CreateResponse with BadRequest. A reply that is not successful falls through to a final return whose status depends on the call: InternalServerError for Create, InvalidParameter for Update and Delete.

The cause of the trouble is plain copy-and-paste. The three bodies are the same apart from Method.POST, Method.PUT or Method.DELETE and that last fallback. The comments are spread across them too: the note about the body being unchecked JSON sits only in Create, and the note that the path carries no identifier sits only in Delete. A reader has to diff three near-identical methods to see that they really do behave the same way.

I want one private method that owns the shared sequence. The three public methods then reduce to a single line that names the verb, passes the model through and says what a failed reply should become. The helper takes a Method, the model string and a Func<ResponseModel> for the not-successful case. The BadRequest fallback for exceptions is the same in all three writes, so it stays fixed inside the helper. The target path is always UpdateUri, so it is not a parameter either.

I pass the failure fallback as a Func rather than as a ready ResponseModel on purpose. The present code only calls ResponseCreator.CreateResponse when the success branch has not returned. If each caller built the fallback eagerly, every successful write would also construct an unused failure response. That is wasteful, and it would change when ResponseCreator is invoked. A lambda keeps the call lazy, so the order and number of calls into ResponseCreator stay as they are now. Func comes from System, which the file already imports, so no new using is needed.

I also considered folding GetAll into the same path with a generic helper. GetAll differs on several axes the writes share. It returns ResponseDataModel rather than ResponseModel, builds its fallbacks through CreateResponseData, uses ListAllUri and sends no body. A generic version would need a type parameter, two fallback delegates and a nullable body. That body check would then also change what Create, Update or Delete send when handed a null model, since today they attach it unconditionally. Keeping the helper specific to the writes avoids that trap and stays readable. GetAll remains as it is, and the application calls it from the illustration page's controller, so it is better left alone.

The order of operations inside the helper matches the old bodies exactly. The client and request are constructed outside the try, so anything thrown while building them still propagates to the caller as before. The header is added before the body parameter. Execute and the deserialization both sit inside the try, so a 2xx body that is not valid JSON for ResponseModel is still reported as BadRequest rather than thrown. The final return, reached only when IsSuccessful is false, invokes the caller's delegate.

Take Update called with a well-formed model string where the server answers 400. Under the present lines IsSuccessful is false, nothing throws, and the method returns CreateResponse(InvalidParameter). Under the new lines SendWrite sends the same PUT to UpdateUri with the same header and body. It sees IsSuccessful false and runs the delegate Update supplied, which returns CreateResponse(InvalidParameter). Create in the same situation gets CreateResponse(InternalServerError) both before and after.

Now take Delete where the server answers 200 with a body that is not JSON. Before, JsonConvert.DeserializeObject throws inside the try and the catch returns CreateResponse(BadRequest). After, the same throw happens inside the helper's try and the helper's catch returns CreateResponse(BadRequest). When the reply is successful and parses, all three calls still return whatever JsonConvert produces from response.Content. That result is null for an empty body, just as before.

The comments need care. The explanation that the caller supplies already-serialized JSON which is not checked moves into the helper, where the body is now attached. It now covers all three writes instead of only Create. The remark that Delete carries the record in the body with no identifier on the path stays in Delete, since it describes that call's contract. It stays accurate for the shared line it refers to. The Update comment about falling back to InvalidParameter unlike Create remains true and stays beside the delegate that encodes it. The class-level comment still holds, because each call still creates its own client on every invocation.

Nothing a caller can observe moves. The public names Create, Update and Delete keep their static signatures and ResponseModel return type. The helper is private, so no other file can come to depend on it. The HTTP verbs, the path, the header name, the content type and the parsed type are unchanged, so the server sees byte-for-byte the same requests. The inconsistency between Create's InternalServerError and the others' InvalidParameter is deliberately preserved. Changing it would alter what callers receive, and this work is about structure, not policy.

A test for this should pin each verb to its fallback. It can point BaseApiUrl at a stub server that records method, path, header and body. For each write it should check that the stub receives the expected verb on the career-group path with the refreshtocken header and the exact model string as the JSON body. It should then check the three outcomes per call: a parsed ResponseModel on a 2xx JSON reply, BadRequest on a 2xx non-JSON reply, and the call's own fallback on a non-2xx reply. That fallback is InternalServerError for Create and InvalidParameter for Update and Delete.

One edge case is a null model. The helper still passes it straight to AddParameter, exactly as each method did, so whatever RestSharp does with a null request body happens the same way as before. I am not adding a guard there; that would be a behaviour change outside the scope of this consolidation.

@@ -49,8 +49,35 @@
         /// </summary>
         public static ResponseModel Create(string model)
         {
+            return SendWrite(Method.POST, model,
+                () => ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InternalServerError));
+        }
+
+        public static ResponseModel Update(string model)
+        {
+            // Unlike Create, a failed update falls back to InvalidParameter, so the two write
+            // calls signal the same failure differently.
+            return SendWrite(Method.PUT, model,
+                () => ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter));
+        }
+
+        public static ResponseModel Delete(string model)
+        {
+            // The record to delete travels in the body; the path carries no identifier.
+            return SendWrite(Method.DELETE, model,
+                () => ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter));
+        }
+
+        /// <summary>
+        /// Shared path for Create, Update and Delete: sends model as the JSON body to UpdateUri
+        /// with the given verb. A successful reply is parsed as ResponseModel, an exception while
+        /// executing or parsing gives BadRequest, and a reply that is not successful gives
+        /// whatever onFailure builds, so each write keeps its own fallback status.
+        /// </summary>
+        private static ResponseModel SendWrite(Method method, string model, Func<ResponseModel> onFailure)
+        {
             var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(UpdateUri, Method.POST);
+            var request = new RestRequest(UpdateUri, method);
             request.AddHeader("refreshtocken", TokenApi);
             // The caller supplies already-serialized JSON; the string is not checked here, so a
             // malformed body only shows up in the server's reply.
@@ -68,54 +95,7 @@
             {
                 return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest);
             }
-            return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InternalServerError);
-        }
-
-        public static ResponseModel Update(string model)
-        {
-            var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(UpdateUri, Method.PUT);
-            request.AddHeader("refreshtocken", TokenApi);
-            request.AddParameter("application/json", model, ParameterType.RequestBody);
-
-            try
-            {
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
-                }
-            }
-            catch (Exception)
-            {
-                return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest);
-            }
-            // Unlike Create, a failed update falls back to InvalidParameter, so the two write
-            // calls signal the same failure differently.
-            return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter);
-        }
-
-        public static ResponseModel Delete(string model)
-        {
-            var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(UpdateUri, Method.DELETE);
-            request.AddHeader("refreshtocken", TokenApi);
-            // The record to delete travels in the body; the path carries no identifier.
-            request.AddParameter("application/json", model, ParameterType.RequestBody);
-
-            try
-            {
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
-                }
-            }
-            catch (Exception)
-            {
-                return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest);
-            }
-            return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter);
+            return onFailure();
         }
 
     }
